A work schedule can be saved on top of another one of the same user, and nothing in the save step notices. A caller that wants to check first has only the range lookup, which also returns the stored version of the schedule being edited, so every small shift in time looks like a clash with itself.

We want to ask which other schedules of the same user a given schedule collides with, and to have saving refuse a colliding one on request, storing nothing and returning 0. Lookups and saves that do not ask for this must behave as today.

The range lookup in GetAll is already a correct overlap test. Its clause keeps rows whose StartTime is before the end of the range and whose EndTime is after the start, so 08:00–12:00 and 12:00–18:00 do not count as overlapping. What it lacks is any notion of the schedule that is being asked about. It receives users and two times, and returns every row that fits, including the stored row of the very schedule a caller is editing.

That matters because the lookup is in fact used this way. The REST controller calls GetAll with a schedule's own UserId, StartTime and EndTime to find overlapping schedules. Whatever it does with its own row afterwards probably happens in the controller, and I would have to check that there. Any other caller that wants the same answer has to remember the same step, and forgetting it turns an ordinary change of hours into a false clash.

Save has the matching gap. It compares the schedule's start with its own end, removes the schedule if the end is earlier, and then goes straight on to the branch on Id. The comment at that point says existence is what the primary key is for, which is fair, but a key says nothing about two rows of one user covering the same hours. Nothing between the removal and the Id branch looks at other schedules.

Take user 3 with schedule 7 stored as 08:00–12:00, and move it to 09:00–13:00. Today GetAll for 09:00 to 13:00 returns schedule 7, since 08:00 is before 13:00 and 12:00 is after 09:00. With 7 given as excludedId the result is empty. Now suppose the user also has schedule 8 at 12:00–16:00. Today the lookup returns both 7 and 8; the new GetOverlapping returns only 8, which is the real collision. Save with rejectOverlapping set to true then returns 0 and stores nothing, while a plain Save goes on to the Id branch exactly as it does now.

I want one definition of overlap, so GetOverlapping delegates to GetAll and does not carry its own clause. The only missing piece is the exclusion, and I add it as an optional last argument on both overloads. The default of 0 is natural here because Id 0 already marks a schedule that is not yet stored: no stored row should have it, so there is nothing to leave out, and a new schedule passes through the same path as an edited one.

The exclusion could go into the SQL text as one more condition. I prefer to take the row out of the list after SelectAllWhere. The clause would need the name of the key column, which the present clause does not use, and I would be assuming it matches the property. At most one row is affected, so filtering in the database gains practically nothing. RemoveAll on the returned list is enough, and it is skipped altogether when excludedId is 0, so existing lookups get the list untouched.

Refusing overlaps in every Save would be the blunt alternative. I do not want that. Callers may store overlapping schedules deliberately, and the controller already does its own lookup, so a new refusal by default could change what it does today. An optional rejectOverlapping, false by default, leaves each existing call with its current meaning and costs no extra query unless someone asks for it.

The order inside Save is important. A schedule whose end lies before its start is a request for removal, and that must still work even if its times fall in the middle of another schedule. So the overlap check comes after the removal branch has returned, and before anything is written. The existing comment there says that equal start and end are still saved, which is no longer true without qualification, so I reword it to say that they go on to the steps below.

Equal start and end deserve a closer look, since the save step lets them through. For a schedule at 10:00–10:00 the clause asks for StartTime before 10:00 and EndTime after 10:00, so it finds 08:00–12:00 but neither 10:00–12:00 nor another 10:00–10:00. I think that is consistent with half-open ranges, and I note it beside the clause because the new check now depends on it.

A return of 0 for a refused schedule fits the existing contract, where 0 already means that nothing was written, as with a never stored schedule whose end is too early. It does not say why, but a caller that needs the reason can ask GetOverlapping and show the colliding schedules. I keep exceptions out of it. One limit remains: the check and the write are two separate steps, so two simultaneous saves can both pass. This is a guard for normal editing, not a database constraint, and the doc comment should say so.

Tests should pin down the example above: moving 7 on its own is accepted, moving it into 8 returns 0 and leaves the stored times as they were, and the same move without the option still goes through. I would add a neighbour that only touches, 12:00–16:00 against 08:00–12:00, which must be accepted, and a schedule of another user at the same hours, which must not count. A removal with rejectOverlapping set, placed inside another schedule, should still delete. Finally, GetAll without excludedId should keep returning the edited row.

@@ -9,12 +9,17 @@
         /// <summary>
         /// Convenience overload for a single user.
         /// </summary>
-        public static List<WorkSchedule> GetAll(int userId, DateTime startTime, DateTime endTime)
+        public static List<WorkSchedule> GetAll(int userId, DateTime startTime, DateTime endTime, int excludedId = 0)
         {
-            return GetAll([userId], startTime, endTime);
+            return GetAll([userId], startTime, endTime, excludedId);
         }
 
-        public static List<WorkSchedule> GetAll(List<int> userIds, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Schedules of the given users that overlap the range from startTime to endTime.
+        /// The schedule with Id excludedId is left out, for instance the one being edited;
+        /// 0, the Id of a schedule not yet stored, leaves out nothing.
+        /// </summary>
+        public static List<WorkSchedule> GetAll(List<int> userIds, DateTime startTime, DateTime endTime, int excludedId = 0)
         {
             // Returns early for no users, which also avoids building an empty IN list.
             if (userIds.Count == 0)
@@ -26,6 +31,8 @@
             // Overlap test on half-open ranges: a schedule 08:00–12:00 is not returned for the
             // range 12:00–18:00, because touching ends do not overlap. The ids are integers
             // written into the text; the dates go as parameters.
+            // With equal startTime and endTime only the schedules that begin before and end after
+            // that moment are found; GetOverlapping relies on this for schedules of no length.
             string clause = string.Join('\n',
                 "WHERE UserId IN (" + string.Join(", ", userIds) + ")",
                 "AND StartTime < " + DBManager.DbParamChar + "endTime",
@@ -38,21 +45,41 @@
             };
             var results = WorkScheduleMap.SelectAllWhere(clause, parameters);
 
+            // At most one row has this Id, so it is taken out here and not in the clause.
+            if (excludedId != 0)
+                results.RemoveAll(ws => ws.Id == excludedId);
+
             return results;
         }
 
-        public static int Save(WorkSchedule workSchedule)
+        /// <summary>
+        /// Stores the schedule, or removes it if its end is prior to its start.
+        /// </summary>
+        /// <remarks>
+        /// With rejectOverlapping a schedule that overlaps another one of the same user is not
+        /// stored and 0 is returned; GetOverlapping tells which schedules are in the way.
+        /// The check and the write are separate steps, so it does not protect against two
+        /// saves running at the same time. Removal is never rejected.
+        /// </remarks>
+        public static int Save(WorkSchedule workSchedule, bool rejectOverlapping = false)
         {
             int result = 0;
 
 
-            // Only a strictly earlier end removes the schedule; equal start and end are still
-            // saved. A schedule never stored (Id 0) is neither saved nor deleted here, and 0 is
-            // returned.
+            // Only a strictly earlier end removes the schedule; equal start and end go on to
+            // the steps below. A schedule never stored (Id 0) is neither saved nor deleted
+            // here, and 0 is returned.
             if (workSchedule.StartTime > workSchedule.EndTime)
             {
                 //remove the workSchedule from DB if end time is prior to start time
                 result += Delete(workSchedule);
+                return result;
+            }
+
+            // The query runs only on request: by default overlapping schedules are stored.
+            if (rejectOverlapping && GetOverlapping(workSchedule).Count > 0)
+            {
+                //nothing written, result is still 0
                 return result;
             }
 
@@ -77,6 +104,19 @@
             return WorkScheduleMap.Select(id);
         }
 
+        /// <summary>
+        /// The other stored schedules of the same user that overlap the given one.
+        /// </summary>
+        /// <remarks>
+        /// The times are taken from the given object, not from the DB, so a change can be
+        /// checked before it is saved. The stored version of the schedule itself is left out.
+        /// Schedules that only touch it do not overlap.
+        /// </remarks>
+        public static List<WorkSchedule> GetOverlapping(WorkSchedule workSchedule)
+        {
+            return GetAll(workSchedule.UserId, workSchedule.StartTime, workSchedule.EndTime, workSchedule.Id);
+        }
+
         private static int Insert(WorkSchedule workSchedule)
         {
             // The result is clamped to 0..1 so Save counts at most one per inserted schedule.
